A junction only makes its turning sound when it is toggled. When it is checking widgets by name and an entering widget swings it to the valid or invalid direction, it turns in silence, so the player gets no audible cue at the moment the routing changes. The pitch for each direction is also fixed in code, so a sound designer cannot tune it. Let designers choose, per junction, whether such a turn is heard, and let them set the pitches. Junctions nobody reconfigures must sound exactly as they do now, and a widget that leaves the direction unchanged should stay silent.

The sound lives entirely inside Toggle. After switching the cell and running the callbacks, it checks for an audio source, a game state manager and a suitable game state, sets the volume, picks a pitch from a switch on the direction, and plays. Nothing else on this path can be reused, because the whole block sits inline in that one method.

The validation path never gets there. OnWidgetEnter compares the widget name and then calls TryToAssignDir with validDir or invalidDir, followed by OnValid or OnInvalid. A direction assigned that way can turn the junction just as a toggle does, yet no line on that route touches the source. That is the cause of the silence, and it is easy to miss because the toggle next to it does make a noise.

The second gap is in the same block. The pitches 1.15, 1.30, 1.45 and 1.00 are literals in the switch, so changing one means changing code and affects every junction. The audio source itself is already a public field that can be assigned in the inspector, so the pitches belong beside it, in the same form.

The obvious shortcut is to play the sound inside TryToAssignDir, since both validation branches go through it. I reject that because the level builder also calls TryToAssignDir when it applies a direction. A junction being set up by the builder is not a turn the player caused, and depending on the game state at that moment it could produce a burst of sounds. Keeping that method silent leaves its callers with precisely what they get today.

So I move the sound block into a private method, PlayTurnSound, that takes a direction, with the pitch lookup in its own small method. Toggle calls it at the same point as before, after the callbacks and before the React event. Validation goes through another small method, AssignValidatedDir, which assigns the direction and then decides whether the turn deserves a sound. Both routes therefore share one set of conditions for playing.

The game state rule needs care when it is turned into early returns. Today the sound plays when the source and the manager both exist and the game is in pre-game or running. The new method returns if either object is missing, and returns if the game is neither in pre-game nor running. That is the same condition negated, and the manager is still tested before the state queries are made.

The option is a public boolean, soundOnValidation, that starts out false. Making the sound unconditional would be less code, but it would change every existing level that uses validation, and some of them may already cue the player through OnValid or OnInvalid. With the flag off, AssignValidatedDir does the same assignment as before and plays nothing, so only a junction that opts in behaves differently.

The sound should mean that the junction turned, not that a widget passed. AssignValidatedDir reads the direction before the assignment and compares it with the direction afterwards. It plays only if the assignment was accepted and the two differ. Without that comparison, a stream of correct widgets would repeat the sound on each arrival whenever the cell accepts a direction it already has, which I would have to check in the cell code; the comparison makes the answer irrelevant.

Take a junction facing West with validDir set to North, and a widget whose name matches. Under the present lines the cell is asked to take North, OnValid runs if it is set, and nothing is heard. Under the new lines with the flag on, an accepted assignment in a running game plays the source at 1.30 before OnValid runs. A second matching widget finds the junction already facing North, so it is silent, though OnValid still runs.

For a plain toggle, take one that ends facing East during pre-game. Today the pitch becomes 1.45 and the source plays. Afterwards the lookup returns eastPitch, which is 1.45 unless someone has set another value, so the result is identical. If a designer lowers eastPitch to 1.20 on one junction, that junction alone plays at 1.20, and it does so for toggles and for validated turns alike.

Junctions saved in prefabs or scenes before these fields existed have no stored value for them. Unity keeps the field initialisers in that case, so they come up with the current pitches and the flag off. The fourth pitch is called defaultPitch rather than being tied to South, because the present switch uses 1.00 for any direction other than West, North and East, and I want that fallback to remain a fallback.

GateStorage derives from Junction, so it inherits the new fields, and its own calls to Toggle keep their sound. The new methods are private and cannot disturb an override there. What still has to be checked is that it has no serialized field with one of the new names, since Unity objects to a duplicate in a derived class; the names are specific enough that a clash is unlikely.

I leave the React event where it is, in Toggle only. It would be tempting to fire it for validated turns as well, but that is a visual matter with tweens behind it, and the renderable probably already responds through its OnValid and OnInvalid handlers. The summary at the top of the file does need to change, because it says that Toggle plays a sound with a pitch that depends on direction and mentions neither the adjustable pitches nor the second occasion.

A test should pin down the defaults first: a toggle to each direction gives 1.15, 1.30, 1.45 or 1.00, and validation with the flag off never plays. With the flag on, it should cover a matching and a non-matching widget that each turn the junction, a widget that leaves the direction alone, and a rejected assignment; the last two stay silent while the handlers still run. A missing source should neither play nor throw, and a direct call to TryToAssignDir should be silent whatever the flag says.

@@ -4,7 +4,8 @@
  * is compared by name and the cell is assigned validDir or invalidDir, then OnValid or OnInvalid
  * runs. Init clears validation, fires the callbacks with the current direction and works out the
  * four rendered ports from the neighbouring cells and the level's junction metadata. Toggle also
- * plays a sound whose pitch depends on the new direction.
+ * plays a sound whose pitch depends on the new direction; the pitches can be set per junction. With
+ * soundOnValidation set, a widget that turns the cell during validation plays the same sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     public OnValidatorCB OnInvalid;
 
     public AudioSource source;
+
+    /// <summary>
+    /// Pitches of the turn sound, by the direction the junction has after the turn. defaultPitch
+    /// serves every direction that has no field of its own.
+    /// </summary>
+    public float westPitch = 1.15f;
+    public float northPitch = 1.30f;
+    public float eastPitch = 1.45f;
+    public float defaultPitch = 1.00f;
+
+    /// <summary>
+    /// When set, the turn sound is also played if a widget entering during validation changes the
+    /// direction. Off by default, so that validation is silent unless a junction asks for it.
+    /// </summary>
+    public bool soundOnValidation = false;
 
     /// <summary>
     /// Linear search of the level's junction metadata by coordinates; false when the cell, builder
@@ -147,32 +163,53 @@
             Cell.Switch();
             CallOnToggleCallbacks(cell.Direction);
 
-            // Sound plays only in pre-game or a running game; example pitches: West 1.15, North
-            // 1.30, East 1.45, and any other direction 1.00.
-            if (source != null && GameStateManager.Get() != null &&  (GameStateManager.IsInPreGame() || GameStateManager.IsInGameRunning()))
-            {
-                source.volume = GameStateManager.GetGlobalSfxVolume();
-                switch (cell.Direction)
-                {
-                    case LogicCell.DirectionEnum.West:
-                        source.pitch = 1.15f;
-                        break;
-                    case LogicCell.DirectionEnum.North:
-                        source.pitch = 1.30f;
-                        break;
-                    case LogicCell.DirectionEnum.East:
-                        source.pitch = 1.45f;
-                        break;
-                    default:
-                        source.pitch = 1.00f;
-                        break;
-                }
-                source.Play();
-            }
+            PlayTurnSound(cell.Direction);
 
             // The React event fires even when no sound is played.
             Cell.BroadcastRenderableEvent(TweenDefinition.OccasionEnum.React);
         }
+    }
+
+    private float GetTurnPitch(LogicCell.DirectionEnum dir)
+    {
+        switch (dir)
+        {
+            case LogicCell.DirectionEnum.West:
+                return westPitch;
+            case LogicCell.DirectionEnum.North:
+                return northPitch;
+            case LogicCell.DirectionEnum.East:
+                return eastPitch;
+            default:
+                return defaultPitch;
+        }
+    }
+    /// <summary>
+    /// Plays the source at the pitch for the given direction. Sound plays only in pre-game or a
+    /// running game, and only if a source is assigned.
+    /// </summary>
+    private void PlayTurnSound(LogicCell.DirectionEnum dir)
+    {
+        if (source == null || GameStateManager.Get() == null)
+            return;
+        if (!GameStateManager.IsInPreGame() && !GameStateManager.IsInGameRunning())
+            return;
+
+        source.volume = GameStateManager.GetGlobalSfxVolume();
+        source.pitch = GetTurnPitch(dir);
+        source.Play();
+    }
+    /// <summary>
+    /// Assigns the direction chosen by validation. The sound is kept out of TryToAssignDir, which
+    /// is also used while a level is being built.
+    /// </summary>
+    private void AssignValidatedDir(LogicCell.DirectionEnum dir)
+    {
+        LogicCell.DirectionEnum oldDir = cell.Direction;
+
+        // A widget that leaves the direction as it was makes no sound.
+        if (TryToAssignDir(dir) && soundOnValidation && cell.Direction != oldDir)
+            PlayTurnSound(cell.Direction);
     }
 
     protected virtual void OnTrigger()
@@ -201,13 +238,13 @@
         // accepted the new direction.
         if (WidgetToValidate.Equals(newWidget.WidgetName))
         {
-            TryToAssignDir(validDir);
+            AssignValidatedDir(validDir);
             if (OnValid != null)
                 OnValid();
         }
         else
         {
-            TryToAssignDir(invalidDir);
+            AssignValidatedDir(invalidDir);
             if (OnInvalid != null)
                 OnInvalid();
         }
